Updating the fire zone report goes wrong when child documents cannot each get a file of their own. If the root report has no path yet, there is no folder to save into and the update may fail partway. If two contours of a building carry the same floor number, or a child is named like the root report, one file overwrites the other.

An unsaved root should still get filled, titled children, just not written to disk. Otherwise each child needs its own file; clashing names and titles take a numeric suffix such as (2), and all others stay unchanged.

The update derives where each child document goes from the root document's path alone. `docPath` is the root's `Path`, or an empty string when there is none, and both the building and the floor branches take the folder and the extension from it. Between those two they put a name made of localized text and numbers. That works for a saved root and distinct numbers, and it breaks in two ways when either assumption fails.

The first is a root without a path. The fallback to `string.Empty` looks like handling, but it only moves the trouble on: the empty string goes straight into `Path.GetDirectoryName`. On .NET Framework that call throws an `ArgumentException` for an empty path. On newer runtimes it returns null, and the null then goes into `PathCombiner.Combine`, whose treatment of null I would have to check. Neither outcome is a sensible place for a report.

The timing makes it worse. The building path is computed inside the loop over buildings, and the root report with the rows of all floors is assembled only after that loop. An exception for the first used building therefore means that the root report is never refilled either, although nothing about its rows depends on a folder.

The second way is a name clash. The floor path consists of the building index and `floorNumber`, and nothing else tells one floor document from another. If a building has two contours on floor 3, for instance two separate wings drawn apart, both documents get the same path. The later `SaveAs` targets the file that the earlier one has just used, and both documents also carry the same title. The file on disk then probably holds only the second wing's zones.

The same clash can involve the root itself. The children share its folder and its extension, so a root file whose name happens to equal a generated building name gives a child exactly the root's own path. It is rarer than a repeated floor number, but the consequence is worse, because the overwritten file is the report that the whole tree hangs from.

All of these are one question: which file, if any, belongs to this child. I want one small object, created once per update, to answer it. `ChildDocumentFiles` takes the root path, remembers the folder and the extension, and keeps the set of names already handed out. `TakeName` returns a free name, and `TryGetPath` says whether there is a place to save at all. Two building and floor branches that each check paths and names would drift apart sooner or later.

For an unsaved root I considered stopping the update at the start, or saving into a temporary folder. Stopping denies the user a report that can be computed perfectly well, and a temporary folder leaves files that nobody asked for. The child documents exist before they are saved, since `CreateChild` runs first and the report is assigned to them afterwards. So skipping only `SaveAs` still leaves documents that are filled and titled. Once the root has a path, the next update writes the files.

For repeated floor numbers the other option is to merge the contours into a single floor document. That changes how many documents the tree has and, depending on how the grouping is done, the order in which rows reach the building and root lists. A suffix leaves the content of every document alone and touches only the name that would clash. Checking for existing files on disk is not an option: a second update has to write over the files of the first, and such a check would give every child a new number each time.

Take a root at `C:\Project\Zones.ops`, with the localized texts being Building and Floor, and two contours for floor 3 of building 2. At present both floor documents are saved as `C:\Project\Building2Floor3.ops` and both are titled `Building2Floor3`. With the new behaviour the first keeps precisely that path and title, while the second becomes `C:\Project\Building2Floor3(2).ops` with the title `Building2Floor3(2)`. A third would get `(3)`.

Now take a root whose path is null, with only building 2. At present `docPath` is an empty string and `Path.GetDirectoryName` receives it, with the outcome described above. With the new behaviour the building gets the name `Building2`, `TryGetPath` returns false, `SaveAs` is not called, and `Text` is set to `Building2`. The loop runs to its end and the root report can be put together. A path made only of white space is treated the same way, since it names no folder either.

Some details of the name set matter. Comparison ignores case, because two names that differ only in case are one file on Windows. The root's own file name goes into the set first, so a root saved as `Building2.ops` pushes the building child to `Building2(2)`. Without a root path there is no file to protect and nothing is reserved, but names are still kept distinct, because identical titles in the tree are confusing even for unsaved documents.

The moment at which a name is taken matters as well. The building path is currently computed before the child is created and checked for being an `OpsFireZoneReport`. With a set that remembers names, that order would let a skipped building use one up. I therefore take the building name after the check, as the floor branch already does with its path, and before the floors are processed. The title comes straight from the chosen name, which for an ordinary root extension is the same text that `Path.GetFileNameWithoutExtension` returns today.

`CreateBuildingReport` is private, so replacing its `docPath` parameter with the shared object concerns no one else. I know that `OpsFireZoneReport` starts this command through `ReportUpdater.UpdateReport` with itself as the only argument, and that call is not affected. One limit remains: if a contour is removed later, its numbered file stays on disk, because this code does not look for leftover files.

A test should pin down the naming cases: distinct floors keep their present names, a repeated floor yields the plain name and then `(2)` and `(3)`, and a root named like a building is never the target of a child's save. For a root with no path it should check that no `SaveAs` happens, that every child has its report and title, and that the root report still contains all rows. Running the update twice on an unchanged net, with the contours in the same order, should give the same names both times.

@@ -5,7 +5,9 @@
  * floors, turning each floor's fire zones into rows grouped by annunciator. Floor rows feed three
  * reports at once: the floor document, the building document and the root document, so each level
  * lists everything below it. Every report is sorted by the root document's SortingType before
- * DocBuilder lays it out against the pattern.
+ * DocBuilder lays it out against the pattern. Child documents are saved next to the root report
+ * under names that are unique within one update. A root without a path has no folder to offer, so
+ * its children are created, filled and titled, but not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,10 @@
             var netFireZones = new OpsFireZoneBuilder().BuildFireZones(net);
             var buildings = _roomNumeratorService.GetBuildings(net);
 
-            // A root without a path gives an empty string here; children are saved in the root's
-            // folder and reuse its extension.
-            var docPath = rootDoc.GetDocument().Path ?? string.Empty;
+            // Children are saved in the root's folder and reuse its extension; without a root path
+            // they stay unsaved. One instance serves the whole update, so no two children share a
+            // file, whichever building they belong to.
+            var childFiles = new ChildDocumentFiles(rootDoc.GetDocument().Path);
 
             var allRecords = new List<OpsFireZoneTableRecord>();
 
@@ -117,13 +120,6 @@
             {
                 if (building.IsUnused)
                     continue;
-
-                // Example: for building index 2 the file name is the localized Building text
-                // followed by 2 and the root's extension, placed in the root's folder.
-                var newDocPath = PathCombiner.Combine(
-                    Path.GetDirectoryName(docPath),
-                    CaeProjectLocalizationDictionary.Building.GetLocalizedString() + building.BuildingIndex.ToString() +
-                    Path.GetExtension(docPath));
 
                 // The child is created before the type check; if its object is not an
                 // OpsFireZoneReport, the building is skipped without being saved.
@@ -132,13 +128,21 @@
                 if (buildingDocObj == null)
                     continue;
 
+                // Example: for building index 2 the name is the localized Building text followed
+                // by 2. It is taken only now, so a skipped building does not use up a name.
+                var buildingDocName = childFiles.TakeName(
+                    CaeProjectLocalizationDictionary.Building.GetLocalizedString() + building.BuildingIndex.ToString());
+
                 // Fills the floor children and the building's own report and appends the rows to
-                // allRecords; only then is the building document refreshed, saved and titled with
-                // its file name.
-                CreateBuildingReport(netFireZones, type, building, buildingReport, allRecords, docPath, rootDoc.GetConfigItem());
+                // allRecords; only then is the building document refreshed, saved if the root has
+                // a folder, and titled with its name.
+                CreateBuildingReport(netFireZones, type, building, buildingReport, allRecords, childFiles, rootDoc.GetConfigItem());
                 buildingDocObj.OnChange();
-                buildingReport.SaveAs(newDocPath);
-                buildingReport.Text = Path.GetFileNameWithoutExtension(newDocPath);
+
+                if (childFiles.TryGetPath(buildingDocName, out var buildingDocPath))
+                    buildingReport.SaveAs(buildingDocPath);
+
+                buildingReport.Text = buildingDocName;
             }
 
             // The root report holds the rows of every floor of every used building.
@@ -147,7 +151,7 @@
         }
 
         private void CreateBuildingReport(OpsNetFireZones netFireZones, IDocumentType type, BuildingWrp building, IDocument root, List<OpsFireZoneTableRecord> allRecords,
-            string docPath, CAE.Config configItem)
+            ChildDocumentFiles childFiles, CAE.Config configItem)
         {
             // Gathers rows of this building's floors only, while allRecords keeps accumulating
             // across buildings.
@@ -169,12 +173,11 @@
                     continue;
 
                 // Example: building 2, floor 3 gives the localized Building text, 2, the localized
-                // Floor text, 3 and the root's extension, in the root's folder.
-                var floorDocPath = PathCombiner.Combine(
-                    Path.GetDirectoryName(docPath),
+                // Floor text and 3. A second contour with the same floor number gets the same text
+                // followed by (2), so that each floor document keeps a file of its own.
+                var floorDocName = childFiles.TakeName(
                     CaeProjectLocalizationDictionary.Building.GetLocalizedString() + building.BuildingIndex +
-                    CaeProjectLocalizationDictionary.Floor.GetLocalizedString() + floorNumber +
-                    Path.GetExtension(docPath));
+                    CaeProjectLocalizationDictionary.Floor.GetLocalizedString() + floorNumber);
 
                 // The same floor rows go into the floor report, the building list and the overall
                 // list.
@@ -184,8 +187,11 @@
 
                 floorDocObj.Report = GetReport(recordsOnFloor);
                 floorDocObj.OnChange();
-                newFloorChildDocument.SaveAs(floorDocPath);
-                newFloorChildDocument.Text = Path.GetFileNameWithoutExtension(floorDocPath);
+
+                if (childFiles.TryGetPath(floorDocName, out var floorDocPath))
+                    newFloorChildDocument.SaveAs(floorDocPath);
+
+                newFloorChildDocument.Text = floorDocName;
             }
 
             // Here root is the building document, and its report shows the rows of all its floors;
@@ -251,6 +257,66 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Names and file paths of the child documents created during one update of the root
+        /// report.
+        /// </summary>
+        private sealed class ChildDocumentFiles
+        {
+            // Names that differ only in case are the same file on Windows.
+            private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly bool _hasRootPath;
+            private readonly string _folder;
+            private readonly string _extension;
+
+            public ChildDocumentFiles(string rootPath)
+            {
+                _hasRootPath = !string.IsNullOrWhiteSpace(rootPath);
+                if (!_hasRootPath)
+                    return;
+
+                _folder = Path.GetDirectoryName(rootPath);
+                _extension = Path.GetExtension(rootPath);
+
+                // Children share the root's folder and extension, so the root's own name is taken
+                // from the start; otherwise a child could be saved over the root report.
+                _takenNames.Add(Path.GetFileNameWithoutExtension(rootPath));
+            }
+
+            /// <summary>
+            /// Returns the given name if it is still free in this update, otherwise the name with
+            /// the first free number in brackets, starting from 2. The result counts as taken.
+            /// </summary>
+            public string TakeName(string baseName)
+            {
+                // Files already on disk are not looked at: a repeated update has to write over the
+                // files of the previous one.
+                var name = baseName;
+                for (var number = 2; !_takenNames.Add(name); number++)
+                {
+                    name = baseName + "(" + number + ")";
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// Gives the path for a child with the given name. Returns false when the root has no
+            /// path, because then there is no folder to save the child in.
+            /// </summary>
+            public bool TryGetPath(string name, out string path)
+            {
+                if (!_hasRootPath)
+                {
+                    path = null;
+                    return false;
+                }
+
+                path = PathCombiner.Combine(_folder, name + _extension);
+                return true;
+            }
         }
 
         private sealed class FireZoneSensors
